The threshold node goes wrong when its own previous result is wired back in as its input, as in a feedback loop that runs from frame to frame. It then renders into the very texture it is reading, which Direct3D 11 does not allow, so the previous image is probably lost. Feeding the latest output back in should threshold that image properly and return a result separate from the input. In a loop, callers may therefore see the returned view differ from one frame to the next. Ordinary inputs, null inputs and the disabled pass-through should behave as they do now.

Today the node owns one ThresholdEffect, built in the constructor. Apply hands the input and settings to that effect's Prepare, queues the effect's Apply on the command encoder and returns effect.ReadView. Every enabled call therefore renders through the same object and gives back whatever view that object exposes. That is fine as long as the input comes from somewhere else.

The trouble starts when the input is the view returned last time. The effect is then asked to read from its own output while writing that same output. Direct3D 11 does not let one subresource be bound for reading and writing at once; the runtime normally unbinds the read side, and a shader sampling an unbound slot gets zeros. The effect's internals decide the exact symptom, and it still has to be checked that Prepare does not already rotate targets, but nothing in Apply keeps the two apart.

Take a pixel whose selected channel is 0.8 in the previous output, a reference value of 0.5, and a mode that passes values above the reference, with white as pass and black as fail. Under the present lines Prepare gets effect.ReadView as input, the queued pass probably reads 0 instead of 0.8, and the pixel comes out black. Under the new lines the input is recognised as latestOutput, a second effect reads the untouched 0.8 and writes white to its own target. If that white view comes back next frame, the first effect takes its turn and reads it safely.

I considered copying the input into a temporary texture first. That costs an extra copy on every feedback frame and needs texture handling that this node otherwise leaves to the effect. A second ThresholdEffect already brings its own target and its own stored settings, so alternating between two of them is the smaller step. I create the second one only when feedback actually occurs, because most nodes never need it and should not hold another render target.

To recognise the case I compare the input by reference with the view last returned, kept in latestOutput. I do not ask effect.ReadView before Prepare has run, since I can't assume it is meaningful on a fresh effect. Before the first render latestOutput is null, and a null input has already returned by then, so the first enabled call always goes to the original effect. An older output coming back is also safe: if the first effect made it and the second is now current, the pass writes to the second and reads from the first.

The order of the swap matters. If I exchanged the two effects before Prepare and Prepare threw, latestOutput would still name the old view while the current effect would already be the other one. A retry with the same input would then pick the effect that owns that view and bring the conflict back. So the choice goes into a local, and the roles change only after Prepare has returned and the command is queued. The queued delegate is bound to the chosen effect, so the later swap cannot redirect it.

For callers without feedback nothing moves: the same effect is prepared with the same arguments, the command goes in under the same label, and its ReadView comes back. The two early returns stay ahead of the selection, so a disabled node still passes even its own earlier output straight through. The visible difference is confined to feedback, where the returned view alternates between two textures and one extra effect stays alive until the node is disposed. Dispose therefore has to release the second effect when there is one.

One limit remains, and I leave it alone. Settings are stored by Prepare while the work waits in the queue, so several calls on one node before the queue runs can still overwrite each other's settings. Two effects separate a call from the output directly before it, but they are not a general store of settings per call. Solving that means knowing when queued work has finished, which is a different problem from reading and writing one texture.

A test should render once, pass the result back in, and assert that the second result is not the same object as the first. Passing that second result in should again give a different view, and an unrelated input afterwards should work as usual. The existing expectations still hold: a null input gives null, and a disabled node returns the input itself. If the queue can be run in a test, reading back a pixel such as the 0.8 one would pin down the content as well as the identity of the view.

@@ -3,7 +3,9 @@
  * early on a null input or a disabled node. Otherwise it passes the input, channel, mode,
  * reference value and pass/fail colors to the effect's Prepare, then queues the effect's Apply on
  * the device's command encoder. Unlike the effect unit nodes, this node produces a texture
- * directly instead of a layer delegate.
+ * directly instead of a layer delegate. When the input is the node's own latest output, as in a
+ * feedback loop, a second effect renders the result, so no texture is read and written in the same
+ * pass.
  */
 using System;
 using SharpDX;
@@ -34,10 +36,19 @@
     {
         private Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
-        /// Created with the device and kept for the node's lifetime; its ReadView is what Apply
-        /// returns.
+        /// The effect that renders ordinary inputs; its ReadView is what Apply last returned.
+        /// Changes places with spareEffect whenever that view comes back as the input.
         /// </summary>
         private ThresholdEffect effect;
+        /// <summary>
+        /// Second effect with its own output, used for feedback. Stays null until an input turns
+        /// out to be the node's latest output.
+        /// </summary>
+        private ThresholdEffect spareEffect;
+        /// <summary>
+        /// The view the last rendering call returned; null before the first one.
+        /// </summary>
+        private Texture2dReadView latestOutput;
 
         public Threshold(Direct3D11GraphicsDevice graphicsDevice)
         {
@@ -47,6 +58,21 @@
             this.graphicsDevice = graphicsDevice;
 
             effect = new ThresholdEffect(this.graphicsDevice);
+        }
+
+        /// <summary>
+        /// Picks an effect whose output is not the given input, creating the spare one on first
+        /// need.
+        /// </summary>
+        private ThresholdEffect SelectEffect(Texture2dReadView input)
+        {
+            if (!ReferenceEquals(input, latestOutput))
+                return effect;
+
+            if (spareEffect == null)
+                spareEffect = new ThresholdEffect(graphicsDevice);
+
+            return spareEffect;
         }
 
         [Metadata("flt.library.graphics.direct3d11.compositing.threshold", "Threshold", "Direct3D11", SubCategory = "Compositing", Author = "daldetro", Help = "")]
@@ -66,18 +92,30 @@
             if (input == null) return (null);
             if (!enabled) return input;
             
-            effect.Prepare(input, referenceChannel, mode, referenceValue, passColor, failColor);
+            ThresholdEffect target = SelectEffect(input);
+            target.Prepare(input, referenceChannel, mode, referenceValue, passColor, failColor);
 
             // Only queued here; the effect's Apply runs when the command encoder executes its
             // queue, after Prepare has already stored this call's settings.
-            graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Threashold", effect.Apply);
+            graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate("Threashold", target.Apply);
 
-            return effect.ReadView;
+            // Swapped only now, so that effect and latestOutput still match if Prepare throws.
+            if (target != effect)
+            {
+                spareEffect = effect;
+                effect = target;
+            }
+
+            latestOutput = target.ReadView;
+            return latestOutput;
         }
 
         public void Dispose()
         {
             effect.Dispose();
+
+            if (spareEffect != null)
+                spareEffect.Dispose();
         }
     }
 }
